PriceCross marks every single crossing of price and average, so a choppy market fills the chart with arrows that the next bar or two contradict. Code that creates the study should be able to ask for a crossing to hold for a chosen number of bars before it is marked, with the arrow on the bar that confirms it. Unless asked, the arrows must stay as they are.

The loop in Calculate reads `crosses[i]` and treats 1 as a cross up and -1 as a cross down for that same bar. Nothing looks at what happens afterwards, so a cross that reverses on the next bar counts as much as one that starts a trend. Lengthening the average period would thin out the signals, but it also changes the average itself. I want a separate setting that leaves the average alone.

I add a `ConfirmationBars` property and a small helper that decides which signal belongs to a bar. The helper looks back `ConfirmationBars` bars, takes the crossing found there, and discards it if an opposite crossing occurs in any later bar up to and including the current one. I work from `crosses` rather than comparing price with the average again, because the crossing series already carries the direction and there is then only one definition of a cross. The arrow goes on the confirming bar, not back on the crossing bar. Marking the earlier bar would make the history look as if the signal had been known before it was.

Take the crossings 0, 1, -1, 0, 0. Today the loop sees an up signal at index 1 and a down signal at index 2. With `ConfirmationBars` at 2, index 3 looks back to the 1 at index 1, finds the -1 at index 2 and gives 0. Index 4 looks back to the -1 at index 2, finds no 1 after it and gives -1, so only the down signal remains. With the setting at 0, the helper reads the current bar's own value and its inner loop never runs, so every bar gets the value it gets now.

At the start of the series the look-back index is negative, and the helper returns 0. A crossing too close to the end has no confirming bar yet, so it stays unmarked until enough bars arrive. A repeated crossing in the same direction does not cancel the earlier one. If a NaN turns up in the series it equals neither 1 nor -1, so it still leaves a null entry. A negative setting would index past the current bar, so the setter stores 0 instead. The list still gets one entry per bar, which keeps the indexes matching.

The property stays out of the property grid and out of serialization, so saved studies keep their format, and the setting has to be applied again after loading. Zero is also what the field holds if a deserializer skips the constructors. StudyCommands passes only two strings and the type to `SignalFactory`, so the ribbon command should keep its present arrows. Tests should pin down the sequence above with settings 0 and 2, a crossing on the last bar, and a negative setting.

@@ -124,6 +124,41 @@
 			get	{ return ((TextLine)Lines[0]); }
 		}
 
+		private int confirmationBars;
+
+		/// <summary>
+		/// Number of bars a crossing must hold, without an opposite crossing, before it is marked.
+		/// The arrow is drawn on the confirming bar. 0 marks every crossing on its own bar;
+		/// negative values are stored as 0. Takes effect at the next Calculate and is not saved
+		/// with the study.
+		/// </summary>
+		[Browsable(false)]
+		[IgnoreDataMember]
+		public int ConfirmationBars
+		{
+			get	{ return confirmationBars; }
+			set	{ confirmationBars = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Returns the crossing that is confirmed at the given bar, or 0 if there is none.
+		/// </summary>
+		private double GetConfirmedCross(IList<double> crosses, int index)
+		{
+			int crossIndex = index - confirmationBars;
+			if (crossIndex < 0)
+				return 0;
+
+			double cross = crosses[crossIndex];
+			for (int i = crossIndex + 1; i <= index; i++)
+			{
+				if (crosses[i] == -cross)
+					return 0;
+			}
+
+			return cross;
+		}
+
 		public override void Calculate(StudyCache cache)
 		{
 			PriceCrossParameters param = (PriceCrossParameters)Parameters;
@@ -152,7 +187,7 @@
 			for (int i = 0; i < count; i++)
 			{
                 StudyText text = null;
-				double value = crosses[i];
+				double value = GetConfirmedCross(crosses, i);
 
 				// 1 is treated as price crossing up and -1 as crossing down. Any other value
 				// leaves a null entry, so indexes keep matching bars.
